The volume control record states each of its four values several times over: once as stored state, again in the constructor, and again as a property that only hands the stored value back. Its text form also repeats the same "print this if it is set" rule five times, with each label typed by hand. Adding or renaming a value means touching all those spots, and a slip in one is easy to miss. Please cut the repetition so that each value is held in one place and the rule is written once. Equality, hashing, printed text and the public surface must stay exactly as they are.

The class holds four values, and each takes three steps to get from the constructor to a caller. There is a private readonly field such as _displayname, an assignment to it, and a DisplayName property whose getter only returns the field. None of those getters computes, validates or converts anything, so the field layer does no work. It just gives every value a second name, and the class then mixes the two: Equals and GetHashCode read the fields, while ToString reads the properties.

ToString has its own repetition. After Type, which is always written, five lines each test a property against null and then append a space, the property's name, an equals sign and the value. The rule is the same every time, and on each line the name appears three times: in the test, in the label and in the interpolation hole. A copied line with one of the three left unchanged would still compile and would print a wrong label or the wrong value.

For the stored state I make Type, DisplayName, DeviceType and DeviceUniqueId get-only auto-properties and assign them directly in the constructor. A get-only auto-property can be assigned only during construction, so the guarantee the readonly fields give is kept. The constructor comment rests that guarantee on "all four fields" being readonly, so I reword it to say that no property has a setter. The two extension properties always return null and have no state behind them, so I leave them alone.

I could go further and turn the class into a C# record, but that would be wrong here. A record's generated equality would compare all four values, whereas Equals looks only at type and display name. I would have to write both members by hand again and would gain little. The generated ToString would differ too. Plain auto-properties remove the duplication without touching what the type means.

Equals and GetHashCode switch to the properties and otherwise keep their shape. The properties are not virtual, so a derived class cannot override them and change what gets compared; reading o.DisplayName gives exactly what reading o._displayname gives. Take one control built from "device", "Main", "wasapi", "a" and another from "device", "Main", "wasapi", "b". Today they are equal, because the ids are never compared, and they have the same hash. With the properties, the same two comparisons run on the same strings and the answer is still true. The comment in GetHashCode speaks of a null field and of the two fields compared, so it needs new wording as well.

For ToString I add a small private static helper, AppendIfSet, which takes the builder, a name and a value and appends only when the value is not null. The five calls stay in the present order: display name, the two extension values, device type, unique id. The Type line stays outside the helper on purpose. It is written unconditionally today, so a null type still prints "Type=" with nothing after it, and routing it through the helper would drop that text and also put a space after the opening bracket.

The labels come from nameof, which yields the same words that are typed by hand now. The catch is that renaming a property would then change the printed text too, where a literal would stay put. I accept that, because the properties are public and a rename would already be a visible change, and a label that disagrees with its property is the very slip I want to rule out.

Working it through with values: a control built from only "device" prints VolumeControl[Type=device] today, since all five tests fail. With the helper, all five calls receive null and append nothing, so the text is identical. With "device", "Main", "wasapi" and "id1" both forms print VolumeControl[Type=device DisplayName=Main DeviceType=wasapi DeviceUniqueId=id1]. An empty display name is not null, so it still prints " DisplayName=" with nothing after the sign. That is why the helper must test for null and not use string.IsNullOrEmpty.

One oddity I leave as it is. The constructor accepts string? for the last three arguments, but the fields and the properties are declared as plain string. Annotating the properties would be more honest, but it would alter the nullable contract callers compile against, and the interface this class implements probably declares them the same way. The device classes build controls with one or four arguments and read Type, DisplayName, DeviceType and DeviceUniqueId; the signature and those property types do not move, so such code compiles as before. Only something reflecting over the private field names would notice, which is unlikely but worth a quick search.

A test should pin the two printed forms above, plus the null type and the empty display name. It should also assert that controls differing only in device type or unique id are equal with equal hashes, that a different display name makes them unequal, and that a null type with a null name hashes to 0. All of these hold under the present code, so the test can go in first and act as a guard while the internals are tidied.

@@ -17,27 +17,22 @@
 {
     public class AudioDeviceVolumeControl : Zalsabex.Broker.Api.AudioDeviceVolumeControl
     {
-        private readonly string _type;
-        private readonly string _displayname;
-        private readonly string _devicetype;
-        private readonly string _deviceuniqueid;
-
         /// <summary>
         /// Only type is required and it is not checked; a null type is accepted and contributes 0
-        /// to the hash. All four fields are readonly, so a record never changes after construction.
+        /// to the hash. No property has a setter, so a record never changes after construction.
         /// </summary>
         public AudioDeviceVolumeControl(string type, string? displayname=null, string? devicetype=null, string? deviceuniqueid=null)
         {
-            _type = type;
-            _displayname = displayname;
-            _devicetype = devicetype;
-            _deviceuniqueid = deviceuniqueid;
+            Type = type;
+            DisplayName = displayname;
+            DeviceType = devicetype;
+            DeviceUniqueId = deviceuniqueid;
         }
 
-        public string                                   Type                    { get { return _type; } }
-        public string                                   DisplayName             { get { return _displayname; } }
-        public string                                   DeviceType              { get { return _devicetype; } }
-        public string                                   DeviceUniqueId          { get { return _deviceuniqueid; } }
+        public string                                   Type                    { get; }
+        public string                                   DisplayName             { get; }
+        public string                                   DeviceType              { get; }
+        public string                                   DeviceUniqueId          { get; }
         public string                                   ExtensionDisplayName    { get { return null; } }
         public string                                   ExtensionPublisher      { get { return null; } }
 
@@ -48,18 +43,18 @@
         public override bool Equals(object other)
         {
             var o = other as AudioDeviceVolumeControl;
-            return o != null && o._type == _type && o._displayname == _displayname;
+            return o != null && o.Type == Type && o.DisplayName == DisplayName;
         }
 
         public override int GetHashCode()
         {
             // unchecked lets the multiply and add wrap on overflow instead of throwing, even if
-            // overflow checking is enabled. A null field counts as 0, so null type and null name
-            // hash to 0. Only the two fields Equals compares are used, so equal objects get equal
-            // hashes.
+            // overflow checking is enabled. A null value counts as 0, so null type and null name
+            // hash to 0. Only the two properties Equals compares are used, so equal objects get
+            // equal hashes.
             unchecked
             {
-                return ((_type?.GetHashCode() ?? 0) * 31) + (_displayname?.GetHashCode() ?? 0);
+                return ((Type?.GetHashCode() ?? 0) * 31) + (DisplayName?.GetHashCode() ?? 0);
             }
         }
 
@@ -72,14 +67,23 @@
             var sb  = new StringBuilder();
             sb.Append("VolumeControl[");
             sb.Append($"Type={Type}");
-            if (DisplayName              != null)   sb.Append($" DisplayName={DisplayName}");
-            if (ExtensionDisplayName     != null)   sb.Append($" ExtensionDisplayName={ExtensionDisplayName}");
-            if (ExtensionPublisher       != null)   sb.Append($" ExtensionPublisher={ExtensionPublisher}");
-            if (DeviceType               != null)   sb.Append($" DeviceType={DeviceType}");
-            if (DeviceUniqueId           != null)   sb.Append($" DeviceUniqueId={DeviceUniqueId}");
+            AppendIfSet(sb, nameof(DisplayName),            DisplayName);
+            AppendIfSet(sb, nameof(ExtensionDisplayName),   ExtensionDisplayName);
+            AppendIfSet(sb, nameof(ExtensionPublisher),     ExtensionPublisher);
+            AppendIfSet(sb, nameof(DeviceType),             DeviceType);
+            AppendIfSet(sb, nameof(DeviceUniqueId),         DeviceUniqueId);
             sb.Append(']');
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a space and name=value, or nothing when value is null. An empty value is still
+        /// written.
+        /// </summary>
+        private static void AppendIfSet(StringBuilder sb, string name, string? value)
+        {
+            if (value != null) sb.Append($" {name}={value}");
         }
     }
 
